The seasonality F tests spell out the same arithmetic several times. The sum of squared deviations from a mean is written as its own loop for the stable test's total, and three more times in the evolutive test for the total, the yearly means and the period means. The evolutive test also carries a hand-advanced counter and shared loop variables across the whole method. This makes the analysis of variance hard to check against its description. State that calculation once, keep the remaining bookkeeping local, and leave every resulting sum, degree of freedom and public member exactly as it is.

Both factory methods are analyses of variance, and the quantity they need most often is the sum of squared distances of some values from a centre. The stable test computes it for the whole series around tot_mean, through a dtemp variable. The evolutive test computes it for fgraph, for ymeans and for pmeans, always around grandMean, and there it writes the difference out twice in each product. That makes four loops with one meaning and two spellings.

The cost is in reading more than in running. In the evolutive method, four variables are declared without values, three of them are zeroed in a chained assignment, and then each is filled by a separate loop and, for two of them, scaled afterwards. To confirm that tssqr2 is the between-period sum I have to follow it from its declaration, through the loop over pmeans, to the multiplication by freqyears. The formula itself is short, but it is spread out.

The counter klr makes this worse. It is set to zero, advanced inside a nested loop to build the means, then reset and advanced again in a second nested loop for the total. The second nest uses neither the year nor the period for anything except counting, since every element of fgraph is compared with the same grandMean. A flat pass over the array does the same work, and the reset that must not be forgotten disappears.

So I want one private static method, SumOfSquaredDeviations, which takes an array and a centre and returns the sum. The stable total becomes one call on values, and the evolutive method makes three calls, on fgraph, ymeans and pmeans. The factors freq and freqyears stay at the call sites, because they belong to the decomposition and not to the arithmetic: a yearly mean stands for freq observations and a period mean stands for freqyears of them. Each of the three sums can then be initialised where it is declared, with its comment beside it.

One sum of squares keeps its own loop. The between-period part of the stable test weights each squared distance by data.Length, and that length can differ from one period to the next when the series does not cover whole years. It also draws its means from an iterator and not from an array. Forcing it through the shared method would need a weights parameter or a temporary array, and it would be harder to read than it is now. The only thing it needs is its own dtemp, since the declaration it borrows sits just above the loop that goes away and goes with it.

I also considered computing grandMean with a plain average over fgraph, which would look tidy. The present code adds each year's total to grandMean and divides at the end, so the additions happen year by year. A single running sum over all observations adds the same numbers in another grouping, and with doubles that can move the last digits. This is meant to be a pure tidying, so the year totals keep feeding the grand mean as they do today.

In the loop that builds the means, the position can be derived as k * freq + l. The comment above the fgraph loop already describes the layout in exactly those terms, so the code will then say what the comment says. For two years of two periods the old counter takes the values 0, 1, 2 and 3, and the expression gives the same four positions in the same order. Reading the element once into a local also saves repeating the index for pmeans and ymeans.

A small example shows that the decomposition is untouched. Take freq 2, two years, and fgraph holding 1, 3, 2, 6. The yearly means are 2 and 4, the period means 1.5 and 4.5, and the grand mean is 3. The present loops give a total of 4 + 0 + 1 + 9 = 14, a between-year sum of 2 * (1 + 1) = 4 and a between-period sum of 2 * (2.25 + 2.25) = 9, which leaves a residual of 1. The three calls visit the same arrays around the same centre and give 14, 4, 9 and 1 again, with one degree of freedom for each of the two parts passed on.

For the stable total, the values 1, 2, 3, 4 have a mean of 2.5, and the present loop gives 2.25 + 0.25 + 0.25 + 2.25 = 5. The shared method does the same subtraction, squaring and addition in the same order and also returns 5. An empty array gives a sum of zero under both forms, and a NaN among the values spreads through the sum in the same way, so no special case appears or disappears.

Scaling after the call is equally safe. Today gmytssqr is multiplied by freq once its loop is done, and tssqr2 by freqyears once its own loop is done. Multiplying the returned sum by the same integer is the same single operation at the same moment. Moving the factor inside the summation would not be, so I keep it outside.

Nothing changes for callers. The combined seasonality test uses both factories, and the document code prints SSM, SSR and SSQ with their degrees of freedom, so those figures must come out as they do now. The new method is private, the factory signatures stay, and the early return of the evolutive test is not involved. The misplaced comment about the total sum of squares, which now sits above the code for the means, moves to the line that really computes that total.

Tests should pin the numbers and not the structure. The four-value example for the evolutive test, passed with mul set to false, should give SSM 4 and SSR 1. A stable test on a series whose periods have unequal lengths is worth having too, because it guards the weighted loop that deliberately stays separate. Comparing both with a tight tolerance is enough to catch a lost factor or a wrong centre, which are the realistic mistakes in this kind of change.

@@ -32,17 +32,10 @@
 
 			// FAnoval: compute total sum and deviations from total mean (FStabsea)
 			double tot_mean = 0;
-			int i;
-			for (i = 0; i < values.Length; i++)
+			for (int i = 0; i < values.Length; i++)
 				tot_mean += values[i];
 			tot_mean /= values.Length;
-			double ssq = 0;
-			double dtemp;
-			for (i = 0; i < values.Length; i++)
-			{
-				dtemp = values[i] - tot_mean;
-				ssq += dtemp * dtemp;
-			}
+			double ssq = SumOfSquaredDeviations(values, tot_mean);
 			// FAnova -FStabSea
 			PeriodIterator pi = new PeriodIterator(ts);
 			// ssm sums n_p * (mean_p - total mean)^2 over the periods; the residual is the rest of
@@ -52,7 +45,7 @@
 			{
 				RC data = pi.Current.Data;
 				double mean = data.Sum() / data.Length;
-				dtemp = mean - tot_mean;
+				double dtemp = mean - tot_mean;
 				ssm += dtemp * dtemp * data.Length;
 			}
 			double ssr = ssq - ssm;
@@ -86,70 +79,63 @@
 			// freqyears*freq values year by year, so index k*freq + l is period l of year k.
 			int pos = piter.Current.Start - ts.Domain[0];
 			double[] values = ts.Values.InternalStorage();
-			int index;
-			for (index = 0; index < fgraph.Length; index++)
+			for (int index = 0; index < fgraph.Length; index++)
 			{
 				fgraph[index] = Math.Abs(values[pos++] - temp);
 			}
-			int klr = 0;
 			// Compute Period and general means
-			// Computation of the total sum of squares
-			// (denoted TSS)
-			int k, l;
-			for (k = 0; k < freqyears; k++)
+			for (int k = 0; k < freqyears; k++)
 			{
-				for (l = 0; l < freq; l++)
+				for (int l = 0; l < freq; l++)
 				{
-					pmeans[l] += fgraph[klr];
-					ymeans[k] += fgraph[klr];
-					klr++;
+					double obs = fgraph[k * freq + l];
+					pmeans[l] += obs;
+					ymeans[k] += obs;
 				}
 				grandMean += ymeans[k];
 			}
 			// grand mean
 			grandMean /= freq * freqyears;
 			// All the period means
-			for (index = 0; index < freq; index++)
+			for (int index = 0; index < freq; index++)
 			{
 				pmeans[index] /= freqyears;
 			}
 			// All the year means
-			for (index = 0; index < freqyears; index++)
+			for (int index = 0; index < freqyears; index++)
 			{
 				ymeans[index] /= freq;
 			}
-			double tssqr1;
-			double tssqr2;
-			double gmssqr;
-			double gmytssqr;
-			tssqr1 = tssqr2 = gmytssqr = 0;
-			klr = 0;
-			for (k = 0; k < freqyears; k++)
-			{
-				for (l = 0; l < freq; l++)
-				{
-					tssqr1 += (fgraph[klr] - grandMean) * (fgraph[klr] - grandMean);
-					klr++;
-				}
-			}
-			for (index = 0; index < freqyears; index++)
-			{
-				gmytssqr += (ymeans[index] - grandMean) * (ymeans[index] - grandMean);
-			}
+			// Computation of the total sum of squares
+			// (denoted TSS)
+			double tssqr1 = SumOfSquaredDeviations(fgraph, grandMean);
 			// The between-year sum of squares is freq times the squared deviations of the yearly
 			// means.
-			gmytssqr *= freq;
-			for (index = 0; index < freq; index++)
-			{
-				tssqr2 += (pmeans[index] - grandMean) * (pmeans[index] - grandMean);
-			}
-			tssqr2 = tssqr2 * freqyears;
+			double gmytssqr = freq * SumOfSquaredDeviations(ymeans, grandMean);
+			// The between-period sum of squares is freqyears times the squared deviations of the
+			// period means.
+			double tssqr2 = freqyears * SumOfSquaredDeviations(pmeans, grandMean);
 			// The residual is total minus between-period minus between-year sums, with
 			// (years-1)(freq-1) degrees of freedom. The tested effect here is the year, not the
 			// period.
-			gmssqr = tssqr1 - tssqr2 - gmytssqr;
+			double gmssqr = tssqr1 - tssqr2 - gmytssqr;
 			SeasonalityTest test = new SeasonalityTest(gmytssqr, freqyears - 1, gmssqr, (freqyears - 1) * (freq - 1));
 			return test;
+		}
+		#endregion
+
+		#region Sums of squares
+		// Returns the sum of (x - center)^2 over the values. Callers scale the result when each
+		// value is a mean that stands for several observations.
+		private static double SumOfSquaredDeviations(double[] values, double center)
+		{
+			double sum = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				double dev = values[i] - center;
+				sum += dev * dev;
+			}
+			return sum;
 		}
 		#endregion
 
